The system settings helper can read a setting as raw text, as a group, or as a bool, but nothing reads a numeric setting. Any screen that needs a count, a limit or a quantity from settings has to fetch the raw string and parse it itself. Each copy can pick a different culture, handle blanks and bad values its own way, or throw. Add integer and decimal readers that take a caller-supplied default, like the bool reader does. Parse culture-neutrally and never fail on bad text. Existing bool callers must keep getting exactly what they get today.

Today the helper has three readers. GetValueAsync builds the "api/core/Settings/Value?name=" request with the escaped name and calls ThrowIfError on the result. It then returns resp?.Value. GetValuesAsync collects several names into a SettingGroup. GetBoolAsync repeats the single-value request line for line and passes the text to StringHelper.GetBool with the caller's default. So the only typed reader is for booleans. Numeric settings are the obvious gap. The bool reader is also a copy of the string reader's request code, so each new typed reader written the same way would copy the endpoint string again.

I want every typed reader to sit on top of GetValueAsync. GetBoolAsync becomes two lines: await GetValueAsync(name), then StringHelper.GetBool(value, defaultValue). This keeps its behaviour. GetValueAsync escapes the name the same way, hits the same endpoint, throws through ThrowIfError in the same cases, and yields resp?.Value, which is what GetBoolAsync passed to GetBool before. The two callers that read "ProductionClient.AllowPrintBoxTags" with a default of true therefore see no difference. The endpoint string then lives in one place for single values, and the new readers share it.

I add two readers, GetIntAsync(name, defaultValue) and GetDecimalAsync(name, defaultValue). I considered asking StringHelper for numeric conversions, to mirror GetBool. That class is used here only for GetBool and JoinArray, and I have not checked whether it has number helpers or how they treat culture. int.TryParse and decimal.TryParse from the standard library, with CultureInfo.InvariantCulture, are fully predictable. That means one new using for System.Globalization. I pick decimal over double because settings such as quantities or weights should not pick up binary rounding.

The choice of number styles matters. For integers I use NumberStyles.Integer. It allows surrounding whitespace and a leading sign and nothing else, so "1,000" is rejected rather than read as one thousand. For decimals I avoid NumberStyles.Number, because it includes AllowThousands. Under the invariant culture, "1,5" would then quietly become 15, and that is worse than falling back. NumberStyles.Float allows whitespace, sign, a decimal point and an exponent, so "2.5" and "2.5E1" parse while "1,5" fails and gives the default. A blank or null value returns the default straight away, before any parsing is tried. This matches how a missing setting should behave and how GetBool is used with a default.

Some examples. A setting stored as " 12 " gives 12 from GetIntAsync, since whitespace is allowed. "abc" gives the default, and so does a null Value, for instance when the setting does not exist on the server. "99999999999" overflows int, so TryParse fails and the default comes back with no exception. For GetDecimalAsync, "2.5" gives 2.5m, and "1,5" gives the default instead of 15 or a culture-dependent 1.5. Today none of these can be read at all except as raw strings, which each caller must parse itself.

Errors keep the same shape. A server error still surfaces through ThrowIfError inside GetValueAsync, because the new readers only convert its result. They never swallow transport or API failures. Only unreadable text falls back to the default. The header comment currently says the single-value and bool readers call the same endpoint and lists three forms, so I rewrite it. It should describe the numeric readers and say that all typed readers build on the single-value read.

Tests should pin a few points. GetBoolAsync still returns the default for a null value and the parsed bool otherwise. The integer reader handles surrounding whitespace, rejects thousands separators, and falls back on overflow. The decimal reader reads a point as the decimal separator whatever the thread culture is, so a run under a comma-decimal culture is worth including. An ApiResult carrying an error must still throw from every reader rather than return the default.

@@ -1,14 +1,16 @@
 /*
- * Reads system settings by name in three forms: one raw string, several names at once collected
- * into a SettingGroup, or one value turned into a bool by StringHelper.GetBool with a default the
- * caller supplies. The single-value and bool readers call the same endpoint. The multi-value
- * reader joins the names into one escaped query value.
+ * Reads system settings by name: one raw string, several names at once collected into a
+ * SettingGroup, or one value converted to a bool (by StringHelper.GetBool), an int or a decimal,
+ * each with a default the caller supplies. All typed readers build on the single-value read, so
+ * server errors still throw while empty or unreadable text gives the default. Numbers are parsed
+ * with the invariant culture. The multi-value reader joins the names into one escaped query value.
  */
 using Garveno.Client;
 using Garveno.Client.Models;
 using Garveno.ProductionClient.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Garveno.ProductionClient.Remote
@@ -52,10 +54,34 @@
 
         public static async Task<bool> GetBoolAsync(string name, bool defaultValue)
         {
-            var api = "api/core/Settings/Value?name=" + Uri.EscapeDataString(name);
-            var resp = await AppStatus.Default.Rest.GetAsync<ApiResult<string?>>(api);
-            resp?.ThrowIfError();
-            return StringHelper.GetBool(resp?.Value, defaultValue);
+            var value = await GetValueAsync(name);
+            return StringHelper.GetBool(value, defaultValue);
+        }
+
+        public static async Task<int> GetIntAsync(string name, int defaultValue)
+        {
+            var value = await GetValueAsync(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            // Thousands separators are not accepted; overflow falls back to the default.
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : defaultValue;
+        }
+
+        public static async Task<decimal> GetDecimalAsync(string name, decimal defaultValue)
+        {
+            var value = await GetValueAsync(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            // Only '.' is a decimal separator; "1,5" gives the default rather than 15.
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : defaultValue;
         }
     }
 }
